The eBay template model announces a change when a plain setting is set or a whole collection is replaced, but stays silent when the contents of its pictures, payment methods or bottom menu entries change. Anything following the model alone, such as a preview, goes stale after a picture is added. The model should raise PropertyChanged for the matching collection property when items are added, removed, moved, replaced or cleared, and when an item reports a change of its own. Replaced collections must fall silent. Stored JSON stays as it is. More frequent events are expected, and a CollectionChanged handler may no longer modify its own collection.

The model is an observable settings object: its setters store a value and then call OnPropertyChanged with the property name. For a text or a color that is the whole story, because the only way to change the setting is to go through the setter. For the three collections it is only half of it, because callers can reach through the getter and change the contents without touching the setter at all.

The comment on Pictures says this outright: replacing the collection raises PropertyChanged, while adding or removing items raises only the collection's own CollectionChanged. The setters for ZahlungsArtModels and MenuBottomModel have the same form, a store followed by OnPropertyChanged, so they share the gap. A consumer that renders the template as a whole has to know about all three collections, subscribe to each, and subscribe again each time one is replaced.

Take a fresh model with one PropertyChanged listener and an empty Pictures. Under the present lines, model.Pictures.Add(bild) gives that listener zero events, although the template now holds one picture. With the new behaviour the same call gives it exactly one event with PropertyName equal to "Pictures", and when it reads Pictures inside the handler the collection already has Count 1.

I want the existing event to carry this rather than a second event beside it. PropertyChanged with a collection's name already means "read this property again", and that is the right instruction after an item change too. A binding that reads the property again gets the same collection instance, so a list control should have no reason to rebuild itself. The notification also goes through OnPropertyChanged, so a subclass overriding that method sees these changes as it sees the others.

The work is subscription bookkeeping, and it is identical for the three collections. Writing it three times inside the setters would be the direct route, but each copy would need its own handlers and its own list of watched items. I put it in one private nested class, SammlungsBeobachter, generic over the item type, which receives an Action to call when something changes. The model keeps one instance per collection, and each setter gains a single call to Beobachte.

The observers need callbacks that refer to the model, so field initializers cannot create them; a constructor has to. It is public and parameterless, so creating the model with no arguments works as before, for callers and for serializers alike. Field and property initializers run before the constructor body, so the starting collections exist when it hands them over. Beobachte itself never invokes the callback, which means the virtual OnPropertyChanged is not called during construction.

Items are the second source of change. If a picture's own setting is modified in place, the collection raises nothing, yet the template differs. I look for INotifyPropertyChanged on each item at run time through OfType, so item classes that implement it are followed and those that do not are simply passed over. The three item types are probably observable in the same way as this model, but that still has to be checked; if one is not, additions and removals are reported for it and in-place edits are not.

Clearing a collection is the case that breaks a naive version. A Reset notification carries no OldItems, so a handler relying on the event arguments could never unsubscribe from the items that have gone. The observer therefore keeps its own list of the items it is attached to. On every collection change it detaches from all of them and attaches to whatever the collection holds now. That costs a pass over the list per change, which is fine for the handful of pictures, payment methods and menu entries a template is likely to have.

The same item can appear twice in an ObservableCollection. Attaching twice would produce two events for one change, so I remove the handler before adding it; removing one that is not attached does nothing. With the same bild at positions 0 and 1, one change on it gives one "Pictures" event. If one of the two entries is then removed, the rebuild leaves the remaining entry attached exactly once, which a simple unsubscribe on removal would get wrong.

Replacement matters just as much. Suppose a model holds collection a and someone assigns collection b containing two items. Today that gives one event, and it still gives one, because attaching to b is silent and the setter then raises as before. A later Add on a gives the model's listener nothing, while an Add on b gives one event. Detaching also stops a from keeping the model alive through its handler. Assigning the same instance again passes through the same detach and attach, so it cannot double the subscription.

The setters accept null today and raise the event for it, and I keep that. Beobachte takes a nullable collection, lets go of the old one and its items, and watches nothing until the next assignment. In each setter I call it after the store and before OnPropertyChanged, so if a listener responds to the replacement by adding an item, the new collection is already being watched.

One consequence is easy to miss. ObservableCollection lets a handler modify the collection during CollectionChanged only while there is a single subscriber; with more than one it throws InvalidOperationException. The model is now always a subscriber, so a lone external handler that edits the collection it is being told about will start to fail, and so will a PropertyChanged listener that does so in a notification caused by that collection when another subscriber is present. Listening to the collection's indexer notification instead would avoid the extra subscriber, but it would allow nested changes to reach views out of order, which is worse. Whether such a handler exists in the program still has to be checked.

The stored form must not move. One repository sets the whole EbayVorlage1Model in an update and another fetches it by property name, so an extra member in the data would matter. The observers are private fields and no public property is introduced, so System.Text.Json by default has nothing new to write, and the name "pictures" stays. When a deserializer builds a collection and assigns it, the setter attaches the observer on the way in, so a loaded model behaves like a new one.

Tests should pin down the event names and counts for each of the three properties: add, remove, move, replace and clear each give one event with the right name. Beyond that I would cover an item's own change, a duplicated item giving one event, silence from an item after Clear, silence from a replaced collection, and assigning null followed by a new collection. A check that the serialized property names are the same as before would guard the stored data.

@@ -3,9 +3,15 @@
  * text blocks, colors, image size, a CSS value, and collections of pictures, payment methods and
  * bottom-menu entries. Each public property is serialized by System.Text.Json under the name in
  * its JsonPropertyName attribute. Each setter raises PropertyChanged through OnPropertyChanged, so
- * bound views refresh. The three collections start out empty rather than null.
+ * bound views refresh. The three collections start out empty rather than null. They are observed
+ * together with their items, so a change inside a collection raises PropertyChanged for the
+ * property that holds it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Collections.ObjectModel;
 using BribeRio.SharedModels.Ebay.Vorlagen.Content;
@@ -14,7 +20,7 @@
 
 /// <summary>
 /// Not sealed, and OnPropertyChanged is protected virtual, so subclasses can raise or intercept
-/// change notifications.
+/// change notifications. Changes inside the three collections pass through the same method.
 /// </summary>
 public class EbayVorlage1Model : INotifyPropertyChanged
 {
@@ -42,6 +48,11 @@
     private string zahlunghintergrundfarbe;
     private int imageSize;
     private string _CSS_Images_ParamDisplay;
+
+    // -- Beobachter der Sammlungen
+    private readonly SammlungsBeobachter<ImageItemModel> picturesBeobachter;
+    private readonly SammlungsBeobachter<ZahlungsArtModel> zahlungsArtBeobachter;
+    private readonly SammlungsBeobachter<MenuBottomModel> menuBottomBeobachter;
     
     // -- Öffentliche Eigenschaften
     [JsonPropertyName("logopath")]
@@ -80,9 +91,9 @@
 
     
     /// <summary>
-    /// Setting this replaces the whole collection and raises PropertyChanged for Pictures; adding
-    /// or removing items in the existing collection raises only that collection's CollectionChanged
-    /// event, not this one.
+    /// Setting this replaces the whole collection and raises PropertyChanged for Pictures. Changing
+    /// the contents of the current collection, or an item that reports its own changes, raises it
+    /// as well; a collection that has been replaced no longer does.
     /// </summary>
     [JsonPropertyName("pictures")]
     public ObservableCollection<ImageItemModel> Pictures
@@ -92,7 +103,9 @@
         {
             // There is no null or equality check here or in the other setters, so assigning null
             // or the same value still raises the event.
-            pictures = value; OnPropertyChanged(nameof(Pictures));
+            pictures = value;
+            picturesBeobachter.Beobachte(value);
+            OnPropertyChanged(nameof(Pictures));
         }
     }
 
@@ -103,6 +116,7 @@
         set
         {
             zahlungsArtModels = value;
+            zahlungsArtBeobachter.Beobachte(value);
             OnPropertyChanged(nameof(ZahlungsArtModels));
         }
     }
@@ -118,6 +132,7 @@
         set
         {
             menuBottomModel = value;
+            menuBottomBeobachter.Beobachte(value);
             OnPropertyChanged(nameof(MenuBottomModel));
         }
     }
@@ -160,11 +175,26 @@
     private ObservableCollection<ZahlungsArtModel> zahlungsArtModels { get; set; } = new();
     private ObservableCollection<ImageItemModel> pictures = new();
 
+    /// <summary>
+    /// Attaches the observers to the empty starting collections. Attaching raises no event.
+    /// </summary>
+    public EbayVorlage1Model()
+    {
+        picturesBeobachter = new(() => OnPropertyChanged(nameof(Pictures)));
+        zahlungsArtBeobachter = new(() => OnPropertyChanged(nameof(ZahlungsArtModels)));
+        menuBottomBeobachter = new(() => OnPropertyChanged(nameof(MenuBottomModel)));
+
+        picturesBeobachter.Beobachte(pictures);
+        zahlungsArtBeobachter.Beobachte(zahlungsArtModels);
+        menuBottomBeobachter.Beobachte(menuBottomModel);
+    }
+
     // INPC-Event für Bindung
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// Each public setter calls this after storing the value, so listeners read the new value when
-    /// the event fires.
+    /// the event fires. The collection observers call it after a collection or one of its items
+    /// has changed.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -172,4 +202,75 @@
         // only the property name.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Watches one collection and those of its items that implement INotifyPropertyChanged, and
+    /// calls the given action after each change.
+    /// </summary>
+    private sealed class SammlungsBeobachter<T>
+    {
+        private readonly Action melden;
+        // Clear() reports no old items, so the attached items are remembered here.
+        private readonly List<INotifyPropertyChanged> elemente = new();
+        private ObservableCollection<T>? sammlung;
+
+        public SammlungsBeobachter(Action melden)
+        {
+            this.melden = melden;
+        }
+
+        /// <summary>
+        /// Lets go of the previous collection and watches the new one; null watches nothing.
+        /// </summary>
+        public void Beobachte(ObservableCollection<T>? neueSammlung)
+        {
+            if (sammlung != null)
+            {
+                sammlung.CollectionChanged -= OnSammlungChanged;
+            }
+
+            sammlung = neueSammlung;
+
+            if (sammlung != null)
+            {
+                sammlung.CollectionChanged += OnSammlungChanged;
+            }
+
+            ElementeNeuVerbinden();
+        }
+
+        private void ElementeNeuVerbinden()
+        {
+            foreach (var element in elemente)
+            {
+                element.PropertyChanged -= OnElementChanged;
+            }
+
+            elemente.Clear();
+
+            if (sammlung == null)
+            {
+                return;
+            }
+
+            foreach (var element in sammlung.OfType<INotifyPropertyChanged>())
+            {
+                // Detaching first keeps an item that is listed twice from reporting twice.
+                element.PropertyChanged -= OnElementChanged;
+                element.PropertyChanged += OnElementChanged;
+                elemente.Add(element);
+            }
+        }
+
+        private void OnSammlungChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            ElementeNeuVerbinden();
+            melden();
+        }
+
+        private void OnElementChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            melden();
+        }
+    }
 }
